SetMaximum and SetMinimum each carry their own identical copy of the code that reads the row's stored value, parses it and clamps it into the range. Any fix to parsing or clamping has to be made twice. The two must share one implementation, with behaviour unchanged.

Right now SetMaximum and SetMinimum first adjust the other bound, then run the same ten lines. Those lines call GetValue for the row, parse the result with double.TryParse using the long NumberStyles mask and GetFormatProvider(this.Style), pass the number through Constrain, and call SetValue only when the clamped number differs. After that each method pushes its own bound into the editor when OwnsEditingNumericUpDown says this row owns it. The only real difference between the two methods is which bound moves and which editor property gets the value. The clamping part is duplicated word for word, including the long flag list, so the copies can drift apart unnoticed.

I will move the shared clamping into one private method on the cell that takes the row index, and have both setters call it where the copied block sits today. That keeps the order of steps unchanged: bound first, then the value clamp, then the editor update. A larger helper that also took the bound to adjust would need a flag or a delegate to pick minimum versus maximum and which editor property to set. That makes the code harder to read, not easier, so the bound logic stays inline in each setter. I am also leaving the parse flags in GetFormattedValue alone, because that method parses for comparison rather than for clamping.

Nothing visible to callers changes. A value that is null or fails to parse is still left alone. The value is still written back only when Constrain actually changed it, so no extra SetValue calls happen. The new method relies on the minimum and maximum fields already being updated, which both setters still do before calling it. A test should pin these cases. With the range 0 to 100 and a value of 80, setting Maximum to 50 stores 50, both before and after the refactor. With the range 0 to 10 and a value of 5, setting Minimum to 20 gives the range 20 to 20 and stores 20. A non-numeric stored value such as "abc" stays as it is in both cases.

The doc comments on SetMaximum and SetMinimum describe behaviour that stays true, so they need no change. The new method gets a short summary of its own.

@@ -592,6 +592,36 @@
             maximum = value;
             if (minimum > maximum)
                 minimum = maximum;
+            ConstrainStoredValue(rowIndex);
+            if (OwnsEditingNumericUpDown(rowIndex))
+            {
+                this.EditingNumericUpDown.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetMaximum: a minimum above the maximum raises the maximum to match. Example:
+        /// range 0 to 10 with value 5; setting 20 gives the range 20 to 20, and the value is
+        /// clamped to 20.
+        /// </summary>
+        internal void SetMinimum(int rowIndex, double value)
+        {
+            minimum = value;
+            if (minimum > maximum)
+                maximum = value;
+            ConstrainStoredValue(rowIndex);
+            if (OwnsEditingNumericUpDown(rowIndex))
+            {
+                this.EditingNumericUpDown.Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the stored value of the row into the current range, writing it back only when it
+        /// changes. A value that does not parse is left as is.
+        /// </summary>
+        private void ConstrainStoredValue(int rowIndex)
+        {
             object obj = this.GetValue(rowIndex);
             double valValue;
             if ((obj != null) && double.TryParse(obj.ToString(), NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, GetFormatProvider(this.Style), out valValue))
@@ -602,36 +632,6 @@
                     this.SetValue(rowIndex, newValValue);
                 }
             }
-            if (OwnsEditingNumericUpDown(rowIndex))
-            {
-                this.EditingNumericUpDown.Maximum = value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetMaximum: a minimum above the maximum raises the maximum to match. Example:
-        /// range 0 to 10 with value 5; setting 20 gives the range 20 to 20, and the value is
-        /// clamped to 20.
-        /// </summary>
-        internal void SetMinimum(int rowIndex, double value)
-        {
-            minimum = value;
-            if (minimum > maximum)
-                maximum = value;
-            object obj = this.GetValue(rowIndex);
-            double valValue;
-            if ((obj != null) && double.TryParse(obj.ToString(), NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, GetFormatProvider(this.Style), out valValue))
-            {
-                double newValValue = Constrain(valValue);
-                if (newValValue != valValue)
-                {
-                    this.SetValue(rowIndex, newValValue);
-                }
-            }
-            if (OwnsEditingNumericUpDown(rowIndex))
-            {
-                this.EditingNumericUpDown.Minimum = value;
-            }
         }
 
         internal void SetThousandsSeparator(int rowIndex, bool value)
